Consumers that receive an origin have no reliable way to ask "is this the no-origin marker?". Comparing with the singleton via Equals only looks at the registry id, so any origin that reports id 0 but still carries a registry or instrument name counts as "no origin". That silently turns a misconfigured instrument into a request for isolated data. We want a single, documented check on NoOrigin that recognises the marker by its full signature: id 0 and both names empty. The zero id should also be exposed as a named value instead of a bare literal.

NoOrigin is a singleton implementation of IOrigin whose whole purpose is to signal that a consumer wants isolated data, that is, data without any origin. The class remarks already state the contract: RegistryId is 0, and RegistryName and InstrumentName are null. The getters honour that contract literally. RegistryId returns a bare 0, and both name getters return null.

The only way the class offers to recognise the marker is Equals. It casts the argument to IOrigin and returns true when origin.RegistryId == this.RegistryId, so it accepts any IOrigin whose id is 0, whatever its names. The comment says this outright. GetHashCode follows the same rule and returns the hash of the id. That is consistent as an equality relation, but it is a weak test for "is this the no-origin marker". An object with RegistryId 0 and RegistryName "TT-101" compares equal to NoOrigin.Singleton today, even though the name shows it describes an instrument. A consumer that writes NoOrigin.Singleton.Equals(origin) therefore cannot tell a genuine isolated-data request from an origin whose id was never assigned.

The class summary says the point of the type is to avoid hidden conventions about no data. "Id 0 means no data, names are ignored" is exactly such a convention. I want to give consumers one explicit predicate that applies the full contract from the remarks.

I do not want to tighten Equals itself. It is an override that probably backs dictionary lookups and comparisons elsewhere. Its current rule is deliberate and documented, and GetHashCode is built to match it. Changing it would alter results for existing callers, so Equals and GetHashCode keep their behaviour, and the tests around them are unaffected. Singleton.Equals(Singleton) stays true, and Equals on a string stays false. Equals on a separate test origin still gives whatever it gives today, because that comparison is untouched.

The new predicate is a public static IsNoOrigin(IOrigin origin). It is static because the question concerns an arbitrary origin, and making callers reach through the singleton to ask it would read oddly.

Null handling is the main decision in its body. Treating null as "no origin" would be convenient, but it reintroduces the hidden convention the class exists to prevent. So a null argument returns false, and the documentation says so.

Next comes a reference check against m_single. That fast path reflects what the Singleton comment already states: the private constructor makes this the only instance. It is not needed for correctness, since the singleton's own getters satisfy the field test as well, but it makes the common case cheap and explicit. After that the method returns true only when RegistryId equals the zero id and both RegistryName and InstrumentName are null.

To keep the zero from being a magic number in two places, I am introducing a public constant NoRegistryId with the value 0. The RegistryId getter returns it, and the predicate compares against it. The value the getter returns is still 0, so the RegistryId remark ("must be equal to 0") stays true, and Equals and GetHashCode behave exactly as before. A const is right here because the id is part of the documented contract and callers may want to compare against it themselves.

Comments need mending in two places so nothing misleads. The class remarks gain a sentence pointing to the strict check. The Equals comment gains a note that it ignores the names and that IsNoOrigin also checks them. The Singleton comment and the GetHashCode comment stay accurate as they are.

Some concrete values. Take an origin with RegistryId 0, RegistryName "TT-101" and InstrumentName null. Today NoOrigin.Singleton.Equals returns true for it, and after this work it still does, while IsNoOrigin returns false. For NoOrigin.Singleton, IsNoOrigin returns true through the reference check. For a foreign origin with id 0 and both names null, it returns true through the field comparison. For null it returns false. An origin with id 5 and no names also returns false, the same answer Equals already gives for it.

Tests should pin down each case: the singleton, null, a name-bearing origin with id 0 (false even though Equals says true), an id-0 origin with an InstrumentName only, a nameless foreign origin with id 0 (true), and a nonzero id. They should also pin that NoRegistryId is 0 and equals NoOrigin.Singleton.RegistryId, so the constant cannot drift from the getter.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// To work it is important that RegistryId is <i>0</i> and RegistryName and InstrumentName must be <i>null</i>.
+    /// Use <see cref="IsNoOrigin(IOrigin)"/> to check an arbitrary origin against this complete signature.
     /// </remarks>
     public class NoOrigin : IOrigin
     {
@@ -15,6 +16,11 @@
         /// Is the singular instance of this class.
         /// </summary>
         private static NoOrigin m_single = new NoOrigin();
+
+        /// <summary>
+        /// The registry id that an origin has to report to stand for no origin at all.
+        /// </summary>
+        public const int NoRegistryId = 0;
 
         /// <summary>
         /// Initializes a new instance of the NoOrigin class.
@@ -36,6 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given origin is the no-origin marker, i.e. it carries the complete
+        /// signature of <see cref="NoOrigin"/> and not just a registry id of 0.
+        /// </summary>
+        /// <param name="origin">The origin to test, may be <i>null</i>.</param>
+        /// <returns>true if origin has RegistryId 0 and neither a registry name nor an instrument name.
+        /// Otherwise false, also for <i>null</i>.</returns>
+        /// <remarks>
+        /// Unlike <see cref="Equals(object)"/>, which only compares the registry id, this check also rejects
+        /// origins that have RegistryId 0 but carry a name, because a name shows that the origin describes an
+        /// instrument. A <i>null</i> origin is not treated as no origin to avoid a hidden convention.
+        /// </remarks>
+        public static bool IsNoOrigin(IOrigin origin)
+        {
+            if (origin == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(origin, m_single))
+            {
+                return true;
+            }
+
+            return origin.RegistryId == NoRegistryId
+                && origin.RegistryName == null
+                && origin.InstrumentName == null;
+        }
+
         #region IOrigin members
 
         /// <summary>
@@ -48,7 +83,7 @@
         {
             get
             {
-                return 0;
+                return NoRegistryId;
             }
         }
 
@@ -90,7 +125,7 @@
         {
             IOrigin origin = obj as IOrigin;
             // Any IOrigin with RegistryId 0 equals this one, whatever its names. That is why
-            // RegistryId must stay 0.
+            // RegistryId must stay 0. Use IsNoOrigin() to also check that both names are null.
             return origin != null && origin.RegistryId == this.RegistryId;
         }
 
